The world area keeps parts of an earlier visit when it is entered again. If the world terrain is kept between visits and sceneType has changed, the player still sees the ground of the old sceneType, because the scene counts as loaded. If the terrain was destroyed and is rebuilt, terrainTypeList gains a second full set of entries, then a third, and so on. Every visit should show the one ground that belongs to the current sceneType, with the map config and terrain grid set up again for it, and terrainTypeList should hold each terrain type once. Re-entering with the same sceneType should stay as cheap as now.

LoadScene treats the world scene as something that is either built or not built. When mBLoaded is true it returns at once, and when it is false it runs the whole build. That would be enough if every visit wanted the same scene, but InitTerrainPlane picks its prefab by name from sceneType, as "PVP_" plus the number plus "_TerrainPlane". The ground is therefore a function of a public field that can change between visits, and the guard never looks at that field.

The state outlives a visit. GameState holds a single WorldArea, created together with its mWorldArea field, so as long as that GameState lives the same object normally serves every entry to the world map. PreInit sets mBLoaded to false only in the branch where it instantiates a new terrain. When the terrain from an earlier visit still exists it is reactivated instead, the flag stays true, and whatever plane was parented under it comes back with it.

Take a first visit with sceneType 2 and a second with sceneType 3, with the terrain kept in between. Under the present lines the first visit instantiates "PVP_2_TerrainPlane" and ends with mBLoaded true. The second reaches the check in LoadScene and returns, so "PVP_3_TerrainPlane" is never requested and the player looks at ground 2. With the new lines the second visit finds 2 remembered and 3 wanted, instantiates "PVP_3_TerrainPlane" and retires the old plane.

The other path has the opposite fault. In small-memory mode DeInit destroys the terrain, so the next PreInit instantiates it again and the full build runs. That gives the right plane, but LoadTerrainType only ever adds to terrainTypeList. With five terrain types the list holds five entries after the first build, ten after the second and fifteen after the third. Any code that walks the list would meet every type several times. Emptying it at the start of the method gives five each time.

I empty the list in place and do not assign a new one. The field is public, so other code may hold on to the list object, and clearing keeps such a reference pointing at the live data. The one thing this could disturb is somebody else putting entries of their own into the list, which is unlikely for data that is derived from GameData, but it is worth a search.

For the ground, the obvious shortcut is to set mBLoaded to false whenever sceneType differs and let the full build run. I don't want that on a kept terrain. The full path also calls InitViewObjects, and the scene objects registered on the first visit probably still have their instances in the scene, so a second registration could double them. It would repair the ground and risk breaking the objects.

Destroying the terrain in PreInit when the type differs is the other candidate. It throws away a large object that is kept on purpose outside small-memory mode, and it assumes that sceneType is already set when PreInit runs. The only moment at which the present code needs the value is when InitTerrainPlane reads it, inside LoadScene. Comparing there makes no new demand on whoever sets the field.

So LoadScene keeps its early return but first compares sceneType with the type the ground was built for. If they match, nothing else happens and a repeat visit costs one integer comparison more than today. If they differ, ChangeSceneType reads the map config again and builds the ground again. I include the config because InitMapSet probably works from the grid values, and reading an identical config a second time should simply write the same numbers.

InitMapSet has to follow the plane on both paths, since the present build calls it directly after InitTerrainPlane. I put that pair into InitGround, which also records the sceneType, so the two paths cannot drift apart. Calling InitMapSet more than once on the same area is not new either, because the small-memory rebuild already does so on every visit. I still want to confirm that it fully overwrites its earlier result.

Retiring the old plane needs some care, because Unity's Destroy takes effect only at the end of the frame. InitMapSet runs in the same frame, and if it samples the ground by collider or by the "TerrainPlane" tag it could hit the old instance. I therefore deactivate the plane and detach it from the terrain before destroying it. Inactive objects are skipped by FindWithTag and by physics queries, so only the new ground counts from that point on.

The order inside InitTerrainPlane matters for failures. The old plane goes only after the new one has been instantiated. If there is no prefab for a given sceneType, Instantiate throws as it does now, the earlier ground is still standing, and the remembered type is unchanged, so the next entry tries again and does not take the mismatch for settled.

A new terrain needs one more reset. When PreInit instantiates one, the plane reference belongs to the previous terrain, which is either gone or about to go. I set it to null next to the mBLoaded reset, so that InitTerrainPlane does not try to retire an object that went with its parent. The remembered sceneType needs no reset there, because it is consulted only while mBLoaded is true and InitGround writes it before that happens. The default of 0 is harmless for the same reason.

There is a small gain in the half-built case too. If a build throws after the plane is placed, mBLoaded stays false while the terrain exists, and the next visit runs the full path again. Today that parents a second plane beside the first. With the reference kept, the first one is retired before the new one takes its place.

A test should enter with sceneType 2, leave with the terrain kept, enter with 3, and check that after a frame exactly one plane sits under the world terrain and that it comes from "PVP_3_TerrainPlane". Entering with 3 again should leave that same instance in place. A second test should go through two small-memory rebuilds and check that terrainTypeList.Count equals GameData.Instance.mTerrainType.Count each time. Both cases fail on the present lines, apart from the unchanged repeat visit, which guards against rebuilding too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the world-map game area. PreInit loads PVP config, shows the fog of war, hides
  * the province and castle terrain and creates or reactivates the world terrain; Init then builds
- * the scene once through LoadScene, places buildings and the camera with InitBuild, loads fog data
+ * the scene once through LoadScene, which on later visits to a kept terrain only exchanges the
+ * ground if sceneType has changed, places buildings and the camera with InitBuild, loads fog data
  * around the chosen town center, runs the territory's queued init actions and may start the
  * first-join dialog chain. DeInit hides fortress UI and in small-memory mode destroys the terrain,
  * so the next PreInit instantiates it again and LoadScene rebuilds. Every frame Update ticks the
@@ -14,10 +15,19 @@
 public class WorldArea:GameArea
 {
 	/// <summary>
-	/// Guards LoadScene; reset to false whenever PreInit instantiates a new terrain, so the new
-	/// terrain gets its grid, plane and objects.
+	/// Guards the full build in LoadScene; reset to false whenever PreInit instantiates a new
+	/// terrain, so the new terrain gets its grid, plane and objects.
 	/// </summary>
 	private bool					mBLoaded = false;
+	/// <summary>
+	/// The sceneType the present ground was built for. Only meaningful while mBLoaded is true.
+	/// </summary>
+	private int						mLoadedSceneType = 0;
+	/// <summary>
+	/// The terrain plane instance under the world terrain, kept so that it can be replaced when
+	/// the area is entered with another sceneType.
+	/// </summary>
+	private GameObject				mTerrainPlane = null;
 	public BuildingUnion			mTownCenter = null;
     public int                  sceneType;
 	public ShowGrid				showGrid = null;
@@ -69,6 +79,8 @@
 			// earlier visit is reactivated and mBLoaded keeps its value.
 			GameObject t_prefab = GameData.GetTerrainResources("TerrainWorld");
             GameState.Instance.TerrainWorld = (GameObject)UnityEngine.Object.Instantiate(t_prefab);
+			// The old plane was a child of the previous terrain and went with it.
+			mTerrainPlane = null;
 			mBLoaded = false;
 		}
 		else
@@ -125,7 +137,15 @@
 	{
 		//terrain
 		if( mBLoaded == true )
+		{
+			// The kept terrain and its objects serve every sceneType, but the ground belongs to
+			// one of them and has to follow when the area is entered for another.
+			if( mLoadedSceneType != sceneType )
+			{
+				ChangeSceneType();
+			}
 			return;
+		}
 
 		// Needs TerrainWorld to exist, which PreInit ensures.
 		showGrid = GameState.Instance.TerrainWorld.GetComponent<ShowGrid>();
@@ -140,8 +160,7 @@
 		// Both lists are taken by reference from GameData, not copied.
 		buildList = GameData.Instance.mBuildingTypeInfoList;
 		objcetList = GameData.Instance.objcetList;
-        InitTerrainPlane();
-		GameState.Instance.mCurGameArea.mTerrainGrid.InitMapSet();
+        InitGround();
 		InitViewObjects ();
 
 		mBLoaded = true;
@@ -180,6 +199,9 @@
     /// </summary>
     private void LoadTerrainType()
     {
+        // LoadScene runs again for every new terrain, so the entries of the previous build have to
+        // go first. The list object itself stays the same for anyone who holds it.
+        terrainTypeList.Clear();
         for (int i = 0; i < GameData.Instance.mTerrainType.Count; ++i)
         {
             TerrainTypeCanBuild info = new TerrainTypeCanBuild();
@@ -196,6 +218,46 @@
             terrainTypeList.Add(info);
         }
     }
+    /// <summary>
+    /// Brings a scene kept from an earlier visit in line with the current sceneType. Example: built
+    /// for sceneType 2 and entered with 3, the ground becomes "PVP_3_TerrainPlane". The scene
+    /// objects are not registered again, since they are still there.
+    /// </summary>
+    private void ChangeSceneType()
+    {
+        // Same order as in LoadScene: the grid values first, then the ground that uses them.
+        LoadSceneConfig();
+        InitGround();
+    }
+
+    /// <summary>
+    /// Creates the terrain plane, sets up the terrain grid after it and remembers the sceneType
+    /// both were made for.
+    /// </summary>
+    private void InitGround()
+    {
+        InitTerrainPlane();
+        GameState.Instance.mCurGameArea.mTerrainGrid.InitMapSet();
+        mLoadedSceneType = sceneType;
+    }
+
+    /// <summary>
+    /// Takes the present terrain plane out of the scene, if there is one.
+    /// </summary>
+    private void RemoveTerrainPlane()
+    {
+        if (mTerrainPlane == null)
+        {
+            return;
+        }
+        // Destroy takes effect only at the end of the frame. Until then the old plane is inactive
+        // and detached, so that the grid setup in this frame meets the new plane alone.
+        mTerrainPlane.SetActiveRecursively(false);
+        mTerrainPlane.transform.parent = null;
+        UnityEngine.Object.Destroy(mTerrainPlane);
+        mTerrainPlane = null;
+    }
+
     private void InitTerrainPlane()
     {
         // The prefab name depends on sceneType: sceneType 2 loads "PVP_2_TerrainPlane". The
@@ -204,6 +266,10 @@
         GameObject go = UnityEngine.Object.Instantiate(prefab, Vector3.zero,
             Quaternion.Euler(new Vector3(0f, 270f, 0f))) as GameObject;
         GameObject ter = GameObject.FindWithTag("TerrainPlane");
+        // The old plane goes only now that the new one exists, so a failed load leaves the earlier
+        // ground standing.
+        RemoveTerrainPlane();
+        mTerrainPlane = go;
         // Parented under the world terrain, so it is destroyed along with it in small-memory mode.
         go.transform.parent = GameState.Instance.TerrainWorld.transform;
         // Removes the instance's Ground_piece child if the prefab has one.
